The statistics report builder assembles each event element in steps: it creates the element, then loops over the results and appends a child for each one. This hides the shape of the XML. Each event should be built in one declarative expression that mirrors the document, with the output unchanged.

CreateXMLStatictics walks the event list. For each StadisticsEvent it creates an "Event" XElement holding the type, start, end and duration attributes. It keeps that element in a local, runs a second foreach over evento.Results that calls elemento.Add for a "Result" child per string, and only then adds the element to raiz. The nested loop and the mutable local are the awkward part. The whole element is really one tree, but it is split across three statements, so a reader has to piece the shape together.

XElement accepts an IEnumerable of content in its constructor and adds each item in order. So the results can be passed as evento.Results.Select(result => new XElement("Result", result)) next to the attributes, and the event element can go straight into raiz.Add. This needs System.Linq, which is not imported yet, so that using is part of the change. I keep the outer foreach instead of also turning it into a Select on events. A null list then fails the same way as before: a NullReferenceException from foreach, not an ArgumentNullException from Select. Only the inner loop, which works on a list that AddResultStadisticsEvent always adds to, becomes a query.

The output has to stay byte-for-byte the same, because callers in the verifier and timestamp code return this string as the stadistics report. XElement enumerates the sequence in its constructor, so nothing is deferred, and the order of the Result children follows Results as before. For an event with no results, the old code never called Add and the element printed self-closing, for example <Event type="Hash" start="…" end="…" duration="1250" />. An empty sequence adds no content, so the new code prints the same. For an event with results "ok" and "done", both versions give <Result>ok</Result><Result>done</Result> inside the Event element, in that order. The duration cast and the attribute order do not change. Results is probably always initialized, since AddResultStadisticsEvent calls Add on it without a check.

A test should build a list with one event without results and one with two results, and compare the string against the current output. That covers the self-closing case and child ordering.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Text;
@@ -169,16 +170,14 @@
             XElement raiz = new XElement("Stadistics");
             foreach (StadisticsEvent evento in events)
             {
-                XElement elemento = new XElement("Event",
+                // One expression per event: attributes first, then one Result child per result,
+                // in the order they were added.
+                raiz.Add(new XElement("Event",
                     new XAttribute("type", evento.Type),
                     new XAttribute("start", evento.Start.ToString("o")),
                     new XAttribute("end", evento.End.ToString("o")),
-                    new XAttribute("duration", (long)(evento.End - evento.Start).TotalMilliseconds));
-                foreach (string result in evento.Results)
-                {
-                    elemento.Add(new XElement("Result", result));
-                }
-                raiz.Add(elemento);
+                    new XAttribute("duration", (long)(evento.End - evento.Start).TotalMilliseconds),
+                    evento.Results.Select(result => new XElement("Result", result))));
             }
             return raiz.ToString();
         }
